DirectoryBrowser can offer files of only one kind, because FileExtension is treated as a single suffix. A page that accepts both .xml and .config files has to show one kind or none. FileExtension should accept several suffixes separated by semicolons, such as ".xml;.config", for both the virtual file system and local drives. Blank entries and spaces around entries are ignored. A file matching more than one suffix appears once, and files of mixed kinds are ordered together by name. Expanders must agree with what expanding shows. A value without a semicolon keeps working exactly as it does now.

FileExtension goes straight into a search pattern today. Wherever the control looks for files it builds "*" + FileExtension, so the property can describe exactly one suffix. That suits a page that wants one kind of file, but a path picker is often used where two or three kinds are equally acceptable, and there is no way to say so.

Writing the obvious thing does not work. With FileExtension set to ".xml;.config", the present lines ask for "*.xml;.config", which is one pattern whose literal ending includes the semicolon. A folder holding web.config and data.xml gives no matches, so neither file is listed. If that folder has no subdirectories, it also gets no expander and looks empty. With the new lines the same value yields the two patterns "*.xml" and "*.config", both files are found, and the folder gets its expander.

The pattern is needed in four spots: the expander test and the file loop for the virtual file system, and the up-front fetch and the expander test for the local one. If each of them split the value for itself, the rules for blanks and duplicates would soon drift apart. I want one place that turns the property into patterns, GetFilePatterns, and one search method per file source on top of it. The expander and the listing then use the same search, so they cannot disagree about what counts as a match.

I keep the property a string rather than adding a second, list-valued one. Template.aspx.designer.cs declares a field of type Controls_DirectoryBrowser, and a control like this is probably configured through markup attributes, where a string is the natural form. A second property would also raise the question of which one wins when both are set. A semicolon is a familiar separator for file filters and is very unlikely to occur in a real extension.

Existing values must not shift. When the value contains no semicolon, GetFilePatterns returns the single pattern "*" + FileExtension, untrimmed, precisely what is built today. So ".xml" still becomes "*.xml". I trim only when there is a separator, because only then is the value a list that somebody may have typed with spaces after each entry.

Blank entries deserve care. In ".xml;" or ".xml;;.config" an empty part would become a bare "*", which matches every file, the opposite of what a filter is for. Those parts are skipped after trimming. A value of ";" alone therefore gives no patterns at all, and the loops simply have nothing to go through. A null or empty property also gives no patterns, in line with the field comment's promise that files are never listed in that case.

Running several patterns over one directory can return the same file twice. Suffixes can overlap by design, as in ".config;web.config", where web.config ends with both. There is also a platform habit: on the .NET Framework a pattern with a three-character extension can match longer extensions that begin with it, so "*.doc" can bring back report.docx as well. With ".doc;.docx", a plain concatenation would put report.docx in the tree twice under the same DataPath, which the code describes as a unique path value.

So I record each full path as it is found and skip repeats. A Dictionary does this without the repeated scanning that List.Contains would cost in a large folder. The comparison is exact rather than case-insensitive, because the same file returned by two searches of the same directory should carry the same spelling both times. That way two distinct entries differing only in case would both survive.

Order is the other consequence. Appending the results pattern by pattern would show all the .xml files and then all the .config files, which is hard to scan when someone is looking for a name. For more than one pattern I sort the combined result by name, ignoring case. With b.xml, a.config and c.xml in a folder and ".xml;.config" set, the tree shows a.config, b.xml, c.xml. With a single pattern I leave the order as the source returns it, because sorting there could rearrange trees that pages already show.

The two sources need separate methods. The virtual one works with VirtualFileSystemInfo objects and reads Name and FullName, while the local one works with path strings from Directory.GetFiles. Sorting the strings directly is enough locally, since every path comes from the same directory and shares its prefix. An abstraction over both sources could merge the methods, but that would be a larger rewrite than this need justifies, so I accept the small repetition and give them the same name as overloads.

The local fetch stays ahead of the loop over subdirectories, so a failure to read the files still surfaces before any child node is added. One detail improves: today that line calls Directory.GetFiles with "*" when FileExtension is unset and, as the comment beside it says, the result is not listed. With no patterns the new search does not touch the files at all. Directory.GetDirectories still runs on the same path right after, so an unreadable or missing folder should still fail there.

The local expander test stays inside its try block, so an UnauthorizedAccessException from any one of the searches still leads to ShowExpand being false. The subdirectory check also stays first in both branches, so folders with subdirectories never need a file search just to decide on an expander. A folder without any costs one search per suffix, which is reasonable for the short lists I expect.

The only new import is System.Collections.Generic, for List and Dictionary. I use an anonymous delegate for the virtual file sort and avoid newer collection types, because the surrounding style suggests an older language version. The header comment and the comments on the field and the local branch all speak of one suffix or one pattern, so they have to change too, and the public property deserves a summary that tells page authors about the semicolon.

Tests should pin down four things for each source. ".xml" must give the same nodes in the same order as before. ".xml;.config" must list both kinds in name order and give an expander to a folder holding only a .config file. " .xml ; ;.config" must behave the same as the clean form. Overlapping suffixes such as ".config;web.config" must produce a single node for web.config.

@@ -3,11 +3,13 @@
  * path held in a text box. On the first request, the tree gets root nodes: the server's virtual
  * file system root when VirtualServer.Current has one, otherwise every fixed local drive.
  * Expanding a node raises DemandLoad, which lists that node's subdirectories and, when
- * FileExtension is set, its matching files. It reads from the same source chosen for the roots.
+ * FileExtension is set, the files that match any of its suffixes. It reads from the same source
+ * chosen for the roots.
  * Node paths are stored with every backslash doubled, and DirectoryBrowser.js shows and hides the
  * tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,10 +32,15 @@
     /// </summary>
     private bool _bEnabled;
     /// <summary>
-    /// Suffix appended to "*" to form the file search pattern, so ".xml" gives "*.xml". When it is
-    /// null or empty, files are never listed.
+    /// One suffix, or several separated by FileExtensionSeparator. Each is appended to "*" to form
+    /// a file search pattern, so ".xml;.config" gives "*.xml" and "*.config". When it is null or
+    /// empty, files are never listed.
     /// </summary>
     private string _strFileExtension;
+    /// <summary>
+    /// Separates the suffixes in FileExtension.
+    /// </summary>
+    private const char FileExtensionSeparator = ';';
 
     protected void Page_Load(object sender, EventArgs e) {
         // The script include is registered on every request. The onclick handler passes the client
@@ -75,11 +82,82 @@
     /// </summary>
     public bool Enabled { get { return _bEnabled; } set { _bEnabled = value; pathTextBox.Enabled = value; dropdownImage.Visible = value; } }
     public string Path { get { return pathTextBox.Text; } set { pathTextBox.Text = value; } }
+    /// <summary>
+    /// The kinds of file to list next to the directories: one suffix such as ".xml", or several
+    /// separated by semicolons such as ".xml;.config". Leave it empty to list directories only.
+    /// </summary>
     public string FileExtension { get { return _strFileExtension; } set { _strFileExtension= value; } }
     /// <summary>
     /// Required maps straight to the validator's Enabled flag, with no field of its own.
     /// </summary>
     public bool Required { get { return RequiredFieldValidator.Enabled; } set { RequiredFieldValidator.Enabled = value; } }
+
+    /// <summary>
+    /// Turns FileExtension into search patterns. The result is empty when no files are wanted.
+    /// </summary>
+    private string[] GetFilePatterns() {
+        if(string.IsNullOrEmpty(FileExtension)) {
+            return new string[0];
+        }
+        // A value without a separator is a single suffix and is used exactly as given.
+        if(FileExtension.IndexOf(FileExtensionSeparator) < 0) {
+            return new string[] { "*" + FileExtension };
+        }
+        List<string> patterns = new List<string>();
+        foreach(string part in FileExtension.Split(FileExtensionSeparator)) {
+            // Blank parts are skipped, since a bare "*" would match every file.
+            string suffix = part.Trim();
+            if(suffix.Length > 0) {
+                patterns.Add("*" + suffix);
+            }
+        }
+        return patterns.ToArray();
+    }
+
+    /// <summary>
+    /// Files of a virtual directory that match any suffix, each one once. A single pattern keeps
+    /// the order of the source; the results of several patterns are sorted together by name.
+    /// </summary>
+    private List<VirtualFileSystemInfo> FindMatchingFiles(VirtualFileSystemInfo directory) {
+        string[] patterns = GetFilePatterns();
+        List<VirtualFileSystemInfo> files = new List<VirtualFileSystemInfo>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        foreach(string pattern in patterns) {
+            foreach(VirtualFileSystemInfo file in directory.GetFiles(pattern)) {
+                if(!seen.ContainsKey(file.FullName)) {
+                    seen.Add(file.FullName, true);
+                    files.Add(file);
+                }
+            }
+        }
+        if(patterns.Length > 1) {
+            files.Sort(delegate(VirtualFileSystemInfo x, VirtualFileSystemInfo y) {
+                return StringComparer.InvariantCultureIgnoreCase.Compare(x.Name, y.Name);
+            });
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The same search for a directory of the local file system, giving full paths.
+    /// </summary>
+    private List<string> FindMatchingFiles(string directory) {
+        string[] patterns = GetFilePatterns();
+        List<string> files = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        foreach(string pattern in patterns) {
+            foreach(string file in Directory.GetFiles(directory, pattern)) {
+                if(!seen.ContainsKey(file)) {
+                    seen.Add(file, true);
+                    files.Add(file);
+                }
+            }
+        }
+        if(patterns.Length > 1) {
+            files.Sort(StringComparer.InvariantCultureIgnoreCase);
+        }
+        return files;
+    }
 
     protected void heirarchyWebTree_DemandLoad(object sender, WebTreeNodeEventArgs e) {
         // The path is split on single backslashes or slashes; the empty parts that doubled
@@ -119,11 +197,11 @@
                 node.DataKey = directory.FullName.Replace("\\", "\\\\");			// setting Datakey is used to track the last loaded path, not required for unique path calculation
                 // A subdirectory gets an expander when it has subdirectories or, with
                 // FileExtension set, matching files.
-                node.ShowExpand = directory.GetDirectories().Count > 0 || (!string.IsNullOrEmpty(FileExtension) && directory.GetFiles("*" + FileExtension).Count > 0);	//determine if the node needs a collapse option.
+                node.ShowExpand = directory.GetDirectories().Count > 0 || FindMatchingFiles(directory).Count > 0;	//determine if the node needs a collapse option.
             }
             if(!string.IsNullOrEmpty(FileExtension)) {
                 // File nodes get no expander and have nothing to demand-load.
-                foreach(VirtualFileSystemInfo file in dir.GetFiles("*" + FileExtension)) {
+                foreach(VirtualFileSystemInfo file in FindMatchingFiles(dir)) {
                     Node node = e.Node.Nodes.Add(file.Name);
                     node.DataPath = file.FullName.Replace("\\", "\\\\");			// set a unique path value
                     node.DataKey = file.FullName.Replace("\\", "\\\\");			// setting Datakey is used to track the last loaded path, not required for unique path calculation
@@ -131,10 +209,10 @@
             }
         }
         else {
-            // In this branch the path is read from the local file system. Files are fetched up
-            // front with "*" plus FileExtension but are listed only when FileExtension is
-            // non-empty.
-            string[] files = Directory.GetFiles(text, "*" + FileExtension);
+            // In this branch the path is read from the local file system. The files that match
+            // FileExtension are fetched up front and listed after the subdirectories; there are
+            // none when FileExtension is empty.
+            List<string> files = FindMatchingFiles(text);
             foreach(string d in Directory.GetDirectories(text)) {
                 Node node = e.Node.Nodes.Add(System.IO.Path.GetFileName(d));
                 node.DataPath = d.Replace("\\", "\\\\");			// set a unique path value
@@ -142,7 +220,7 @@
                 // A subdirectory that cannot be read still appears in the tree, but without an
                 // expander.
                 try {
-                    node.ShowExpand = Directory.GetDirectories(d).Length > 0 || (!string.IsNullOrEmpty(FileExtension) && Directory.GetFiles(d, "*" + FileExtension).Length > 0);	//determine if the node needs a collapse option.
+                    node.ShowExpand = Directory.GetDirectories(d).Length > 0 || FindMatchingFiles(d).Count > 0;	//determine if the node needs a collapse option.
                 }
                 catch(UnauthorizedAccessException) {
                     node.ShowExpand = false;
